A failed proxy test is reported either as WrongProxyException or as WrongCredentialsException. Both hold the proxy in TestedWebProxy, yet they share no type that offers it, so a caller interested in any failed test has to treat each one separately. The proxy can only be assigned after construction, and it is lost when the exception is serialized, although both classes are marked serializable. Callers should be able to catch either failure as one kind, apart from a cancelled request, supply the proxy on creation, and still find it after serialization. Existing callers and previously serialized exceptions must keep working.

WrongProxyException and WrongCredentialsException describe two outcomes of the same action: a proxy is tried, and either it cannot be reached or it refuses the credentials. Each class derives directly from ProxyConfigurationException and declares its own TestedWebProxy auto-property, with the same documentation word for word. Nothing in the type system says that the two properties mean the same thing.

The nearest type they have in common is therefore ProxyConfigurationException, and that is a poor thing to catch. It does not expose TestedWebProxy, so the handler needs a cast to each concrete class. It is also too wide, because RequestCancelledException derives from it as well. A handler that wants to say which proxy failed would also receive the case where the user simply gave up.

The second awkward point is how the proxy gets into the exception. The richest constructor takes a message and an inner exception, so the proxy has to be assigned in a separate statement. ProxyManager shows the effect: it throws WrongProxyException with only a message and elsewhere fills the gap with ex.TestedWebProxy = ex.TestedWebProxy ?? webProxy. A throw site that already knows the proxy ought to be able to state it on the spot.

The third point is quieter. Both classes carry the Serializable attribute, but System.Exception takes control of its own serialization, so an auto-property in a subclass is not written unless the subclass writes it. The two property declarations stand alone at the end of their classes, with no GetObjectData override beside them. An exception that crosses an application domain therefore arrives with its message intact and its proxy gone, and nobody is told.

All three points have the same root: the fact that a proxy was tested has no home of its own. I want to give it one, an intermediate class named ProxyTestException between ProxyConfigurationException and the two concrete failures. It owns TestedWebProxy, accepts it in a constructor, and takes care of writing and reading it. The concrete classes then differ only in the reason they stand for.

The alternative the code itself suggests is to keep both properties and repeat the serialization logic in each class. That would fix the loss, but it would leave two copies to keep in step and would still give callers no common type to catch. An interface with the property would help with reading it, but a catch clause needs an exception type, so a base class fits better. Moving the property up into ProxyConfigurationException is wrong too, since a cancelled request would then advertise a tested proxy it has no use for.

I make the new class abstract with protected constructors. A bare "some test failed" tells the reader less than either existing class, so I do not want anyone to throw it. It is there to be caught and to hold the shared state. Callers that catch WrongProxyException, as ProxyManager does, or ProxyManagementException, as the tracking service proxy does, keep matching the same objects, because the new class sits inside the existing chain and replaces nothing in it. Reading and assigning TestedWebProxy on either concrete type still compiles, now through inheritance.

For the constructor I add a form taking message, inner exception and tested proxy, in that order, to the base and to both concrete classes. A shorter form with message and proxy is tempting, but it would stand next to the existing message and inner exception form. A call such as new WrongProxyException(text, null) compiles today and would become ambiguous, since null converts equally well to either second parameter. With three parameters no existing call changes meaning, and a throw site without an inner exception passes null for it.

On the serialization side, GetObjectData calls the base implementation first and then adds an entry named TestedWebProxy, but only when the property is not null. An exception without a proxy thus gains no extra entry. On the way back, the constructor cannot simply ask for the entry, because SerializationInfo.GetValue throws when the name is missing. That would break both the exception without a proxy and data written before this entry existed. So I look through the entries by name and only call GetValue once the name is found; otherwise the property stays null.

Take a concrete case. I create new WrongProxyException("no answer"), assign a WebProxy on port 8080 with BypassProxyOnLocal set to true, and send the exception through a BinaryFormatter and back. With the present property the copy has the message "no answer" and a TestedWebProxy of null. With the new base class the copy has the same message and a WebProxy whose Address still has port 8080 and whose BypassProxyOnLocal is still true. If I never assign a proxy, the result is null in both situations, and no exception is raised while reading.

A second case concerns catching. Suppose a handler wants the proxy for either failure and gets a WrongCredentialsException. Today it needs one clause for WrongProxyException and another for WrongCredentialsException, each with the same body. With the shared type a single clause for ProxyTestException receives both and reads TestedWebProxy directly, while a RequestCancelledException passes it by, because that class continues to derive from ProxyConfigurationException itself.

There are limits to what the round trip restores. On the .NET Framework WebProxy serializes its address, its bypass settings and whether default credentials are used, but not an explicitly assigned Credentials object. That suits a diagnostic value, and I say so in the property's documentation so nobody expects the copy to be ready for reuse. A proxy of a custom class derived from WebProxy would have to be serializable as well, or serializing the exception would now fail where it used to drop the value. ProxyManager probably only passes plain WebProxy instances, but that has to be checked.

One dependency needs a look too. The constructors of the concrete classes that take an inner exception forward to base, and the ones for deserialization probably do the same. If so, they reach the new base constructor without any alteration, and the proxy is restored there before the concrete class does anything.

Tests should pin down the round trip for both concrete classes, with a proxy and without one, and reading data that lacks the entry, which must give null instead of a SerializationException. They should also check that the three-argument constructor sets Message, InnerException and TestedWebProxy, that assigning the property later still overrides the constructor value, and that a clause for ProxyTestException catches both failures but not RequestCancelledException. A small compile check that the two-argument constructor still accepts a literal null guards the overload choice.

@@ -79,6 +79,95 @@
     }
 
     /// <summary>
+    /// A proxy was tested and the test failed. Catch this type to handle every
+    /// failed test in one place, whatever the reason of the failure is.
+    /// </summary>
+    [Serializable]
+    public abstract class ProxyTestException : ProxyConfigurationException
+    {
+        /// <summary>
+        /// Name of the serialized entry that holds the tested proxy.
+        /// </summary>
+        private const string TestedWebProxyEntry = "TestedWebProxy";
+
+        /// <summary>
+        /// Initializes a new instance of the ProxyTestException class.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Streaming context.</param>
+        protected ProxyTestException(
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is missing when no proxy was set, and in data written before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TestedWebProxyEntry)
+                {
+                    TestedWebProxy = (System.Net.WebProxy)info.GetValue(
+                        TestedWebProxyEntry,
+                        typeof(System.Net.WebProxy));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProxyTestException class.
+        /// </summary>
+        protected ProxyTestException() { }
+
+        /// <summary>
+        /// Initializes a new instance of the ProxyTestException class.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        protected ProxyTestException(string message)
+            : base(message) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ProxyTestException class.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="inner">Inner Exception source.</param>
+        protected ProxyTestException(string message, System.Exception inner)
+            : base(message, inner) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ProxyTestException class.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="inner">Inner Exception source, or null.</param>
+        /// <param name="testedWebProxy">Proxy that was tested when the problem occurred.</param>
+        protected ProxyTestException(string message, System.Exception inner, System.Net.WebProxy testedWebProxy)
+            : base(message, inner)
+        {
+            TestedWebProxy = testedWebProxy;
+        }
+
+        /// <summary>
+        /// Gets or sets the proxy that was tested when the problem occurred.
+        /// It is serialized with the exception, but without explicitly assigned credentials.
+        /// </summary>
+        public System.Net.WebProxy TestedWebProxy { get; set; }
+
+        /// <summary>
+        /// Adds the tested proxy, if there is one, to the serialized exception data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (TestedWebProxy != null)
+            {
+                info.AddValue(TestedWebProxyEntry, TestedWebProxy, typeof(System.Net.WebProxy));
+            }
+        }
+    }
+
+    /// <summary>
     /// Request cancelled
     /// </summary>
     [Serializable]
@@ -158,7 +247,7 @@
     /// The proxy could not be reached.
     /// </summary>
     [Serializable]
-    public class WrongProxyException : ProxyConfigurationException
+    public class WrongProxyException : ProxyTestException
     {
         /// <summary>
         /// Initializes a new instance of the WrongProxyException class.
@@ -191,16 +280,20 @@
             : base(message, inner) { }
 
         /// <summary>
-        /// Gets or sets the proxy that was tested when the problem occurred.
-        /// </summary>
-        public System.Net.WebProxy TestedWebProxy { get; set; }
+        /// Initializes a new instance of the WrongProxyException class.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="inner">Inner Exception source, or null.</param>
+        /// <param name="testedWebProxy">Proxy that could not be reached.</param>
+        public WrongProxyException(string message, System.Exception inner, System.Net.WebProxy testedWebProxy)
+            : base(message, inner, testedWebProxy) { }
     }
 
     /// <summary>
     /// The proxy refused the credentials.
     /// </summary>
     [Serializable]
-    public class WrongCredentialsException : ProxyConfigurationException
+    public class WrongCredentialsException : ProxyTestException
     {
         /// <summary>
         /// Initializes a new instance of the WrongCredentialsException class.
@@ -233,9 +326,13 @@
             : base(message, inner) { }
 
         /// <summary>
-        /// Gets or sets the proxy that was tested when the problem occurred.
-        /// </summary>
-        public System.Net.WebProxy TestedWebProxy { get; set; }
+        /// Initializes a new instance of the WrongCredentialsException class.
+        /// </summary>
+        /// <param name="message">Message string.</param>
+        /// <param name="inner">Inner Exception source, or null.</param>
+        /// <param name="testedWebProxy">Proxy that refused the credentials.</param>
+        public WrongCredentialsException(string message, System.Exception inner, System.Net.WebProxy testedWebProxy)
+            : base(message, inner, testedWebProxy) { }
     }
 
     /// <summary>
